The absence reasons in the reports only come out in English. Day-of-week names can already be had in Polish or English by passing "PL" or "EN", but vacation, occasional-leave and sick-leave reasons, including the "hospital" and "quarantine sanepid" variants of sick leave, have no Polish form. A Polish report therefore mixes Polish day names with English absence reasons. Absence reasons should be available in Polish too, chosen by the same language codes. Existing English output and existing calls must stay exactly as they are.

Today `RetrieveAbsenceReason` takes only the absence. It looks at `Urlop.Przyczyna`, then `Okolicznosciowy.Przyczyna`, then `Zwolnienie.Przyczyna`, and the first non-zero one wins. It always turns the reason into text through the `ToENCaption` extensions. For own sickness (`ChorobaWlasna`) it adds " - hospital" when `LeczenieSzpitalne` is true. Otherwise, when the `ZwolnienieZUSRow` cast reports `Kwarantanna == ZwolnienieKwarantanna.PrzymusowaSanepid`, it adds " - quarantine sanepid". Those suffixes are English literals written inline in the interpolated strings, so nothing in this path can produce another language.

The same helper class already has a language idea. `DayOfWeekToShortName` takes a language string, recognises "PL" and "EN" case-sensitively, and gives an empty string for anything else. So the report code can already pick a language for day names. The absence texts are the odd ones out. A report generated for Polish readers would show "Pn", "Wt" next to "Sick leave - hospital". That inconsistency comes straight from the translation layer, and the translation layer is where I want to fix it.

My plan is to give `RetrieveAbsenceReason` a language argument that follows exactly the convention `DayOfWeekToShortName` already uses: "PL" and "EN", case-sensitive, anything else gives an empty string. I will not invent a second convention, such as case-insensitive codes or a fallback to English, because then the two halves of one report could disagree on what "pl" means. The current one-argument `RetrieveAbsenceReason(Nieobecnosc absence)` stays. It becomes a thin wrapper that calls the new overload with "EN", so every existing caller gets byte-for-byte the same string as today.

The enum captions need the same treatment. I keep the three `ToENCaption` methods untouched: they are public extension methods, and other report code may call them directly. Next to each I add a language-taking caption extension for the same enum. For "EN" it simply delegates to `ToENCaption`, for any language other than "PL" it returns "", and for "PL" it has its own switch with Polish texts. I considered a separate public `ToPLCaption` per enum plus a dispatcher, as a mirror of `ToENCaption`. That doubles the number of methods without giving callers anything the language overload doesn't. So the Polish table sits inside the language method, after the two early returns.

The Polish tables cover exactly the enum members that the English tables name, and no others. I don't want to guess at members of `PrzyczynaUrlopu`, `PrzyczynaUrlopuOkolicznościowego` or `PrzyczynaZwolnienia` that this file doesn't already mention. Unlisted values keep falling through to `_ => ""` in both languages. `Opieka100` is deliberately mapped to "" in the English table, and its doc comment says so. I mirror that in the Polish table rather than "fixing" it: whatever reason led to blanking it in English applies equally in Polish, and changing it would alter what a report shows.

The sick-leave suffixes are the other piece. Hard-coding " - hospital" would leave a Polish caption with an English tail. I pull the suffixing into a small private helper. It takes the caption, the English variant word, the Polish variant word and the language. It returns "{caption} - {variant}" for "PL" or "EN" and "" for anything else. In English the hospital call passes "hospital" and the quarantine call passes "quarantine sanepid". The formatting stays `$"{caption} - {variantEN}"`, so the English result is exactly the old string. In Polish the words are "szpital" and "kwarantanna sanepid". "Sanepid" stays the same word in both languages, since that is what the English text already uses.

Why return "" for the sick-leave variant in an unknown language, instead of something like " - hospital" on an empty caption? The caption itself is "" for an unknown language. Appending a suffix would yield a dangling " - hospital" or " - " that looks like data. With the helper returning "" in that case, the whole `RetrieveAbsenceReason` result is consistently "" for an unrecognised language, whichever branch is taken. That matches how `DayOfWeekToShortName` behaves, and I state it in the doc comment.

The order of checks does not change. Vacation beats occasional leave, occasional leave beats sick leave, and inside sick leave hospital beats quarantine. The comment that says a sick leave which is both hospital and quarantine is reported as hospital stays true, because the condition lines are untouched and only the return expressions change. The `!= 0` tests are untouched too, so zero still means "not set". The existing doc comment on the method still describes the order correctly. I move it to the new overload and add the sentence about recognised languages. The old overload gets a short comment saying it is the English form.

Two examples make the behaviour concrete. Take an absence whose `Zwolnienie.Przyczyna` is `ChorobaWlasna` with `LeczenieSzpitalne` true and no vacation or occasional reason. Today it gives "Sick leave - hospital". After the change the one-argument call and the "EN" call both give "Sick leave - hospital", and "PL" gives "Zwolnienie lekarskie - szpital". Now take an absence with `Urlop.Przyczyna == Wczasowy`. Today it gives "Planned". Afterwards "EN" still gives "Planned", "PL" gives "Wypoczynkowy", and "pl" or "DE" give "".

One subtle point is the cast `(ZwolnienieZUSRow)absence.Zwolnienie` in the quarantine branch. I leave it as it is. The change is about wording, not about which absences qualify. If the cast can fail for some sick-leave type, it fails today as well, and changing that here would mix an unrelated behaviour change into a translation feature.

For the Polish wording I follow the English captions closely, for example "Opieka nad chorym dzieckiem do lat 14" and "Wypadek w drodze do/z pracy (100%)". I use the usual Polish terms: "Świadczenie rehabilitacyjne" for the rehabilitation entries and "Na żądanie" for on-demand leave. The "(100%)" markers and the "historical" note on `RehabilitacyjneWypadekDojazd` carry over, so readers of either language see the same distinctions. The source file already contains Polish diacritics ("Śr" in the day names and the enum name `PrzyczynaUrlopuOkolicznościowego`), so adding more non-ASCII text raises no encoding concern.

No imports are needed. Everything used is the existing Soneta enums and types already referenced, plus C# switch expressions and string interpolation, which the file already uses. The names of existing public members do not change. The only new public surface is the two-argument `RetrieveAbsenceReason` and the language-taking caption extensions. The new `RetrieveAbsenceReason` is an overload by parameter count and the caption extensions are named `ToCaption`, so existing calls like `przyczyna.ToENCaption()` and `RetrieveAbsenceReason(absence)` resolve exactly as before.

Tests should pin the compatibility first. For the one-argument `RetrieveAbsenceReason`, the "EN" overload and the old output must agree for a vacation reason, an occasional reason, a plain sick leave, the hospital variant and the quarantine variant. Then the Polish outputs for the same cases. The priority when both hospital and quarantine apply, which must still give the hospital wording in Polish. `Opieka100` giving "" in both languages. And "pl", "", and an unrelated code such as "DE" giving "" even for the hospital case, to prove no orphan suffix appears.

Report code that wants Polish reasons will have to pass the language through to the new overload. That wiring belongs in the report classes, probably wherever `DayOfWeekToShortName` already receives its language, and still has to be checked there. Within this class the change is self-contained: English behaviour is preserved, and Polish becomes a first-class option using the same codes the day-name helper already accepts.

@@ -7,32 +7,54 @@
 public static class TranslationsHelper
 {
     /// <summary>
+    /// Returns the absence reason in English, the same as passing "EN" as the language.
+    /// </summary>
+    public static string RetrieveAbsenceReason(Nieobecnosc absence)
+    {
+        return RetrieveAbsenceReason(absence, "EN");
+    }
+
+    /// <summary>
     /// The vacation, occasional-leave and sick-leave reasons are checked in that order. The first
     /// non-zero one wins, so zero counts as "not set". With none set, the result is an empty
-    /// string.
-    /// </summary>
-    public static string RetrieveAbsenceReason(Nieobecnosc absence)
-    {
-
+    /// string. Only "PL" and "EN" are recognised, case-sensitively. Any other language gives an
+    /// empty string.
+    /// </summary>
+    public static string RetrieveAbsenceReason(Nieobecnosc absence, string language)
+    {
         if (absence.Urlop.Przyczyna != 0)
-            return absence.Urlop.Przyczyna.ToENCaption();
+            return absence.Urlop.Przyczyna.ToCaption(language);
         else if (absence.Okolicznosciowy.Przyczyna != 0)
-            return absence.Okolicznosciowy.Przyczyna.ToENCaption();
+            return absence.Okolicznosciowy.Przyczyna.ToCaption(language);
         else if (absence.Zwolnienie.Przyczyna != 0)
         {
             // The hospital check comes first, so sick leave that is both hospital and quarantine
             // is reported as hospital.
             if (absence.Zwolnienie.Przyczyna == PrzyczynaZwolnienia.ChorobaWlasna &&
                 absence.Zwolnienie.LeczenieSzpitalne == true)
-                return $"{absence.Zwolnienie.Przyczyna.ToENCaption()} - hospital";
+                return WithSickLeaveVariant(absence.Zwolnienie.Przyczyna.ToCaption(language), "hospital", "szpital", language);
             else if (absence.Zwolnienie.Przyczyna == PrzyczynaZwolnienia.ChorobaWlasna &&
                 ((ZwolnienieZUSRow)absence.Zwolnienie).Kwarantanna == ZwolnienieKwarantanna.PrzymusowaSanepid)
-                return $"{absence.Zwolnienie.Przyczyna.ToENCaption()} - quarantine sanepid";
+                return WithSickLeaveVariant(absence.Zwolnienie.Przyczyna.ToCaption(language), "quarantine sanepid", "kwarantanna sanepid", language);
             else
-                return absence.Zwolnienie.Przyczyna.ToENCaption();
+                return absence.Zwolnienie.Przyczyna.ToCaption(language);
         }
         else return "";
     }
+
+    /// <summary>
+    /// Appends the sick-leave variant in the given language, as in "Sick leave - hospital".
+    /// Any language other than "PL" or "EN" gives an empty string.
+    /// </summary>
+    private static string WithSickLeaveVariant(string caption, string variantEN, string variantPL, string language)
+    {
+        return language switch
+        {
+            "PL" => $"{caption} - {variantPL}",
+            "EN" => $"{caption} - {variantEN}",
+            _ => "",
+        };
+    }
     /// <summary>
     /// Only Wczasowy and Zadaniowy have captions. Every other reason gives an empty string.
     /// </summary>
@@ -42,6 +64,24 @@
         {
             PrzyczynaUrlopu.Wczasowy => "Planned",
             PrzyczynaUrlopu.Zadaniowy => "On demand",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Only "PL" and "EN" are recognised, case-sensitively. Any other language gives an empty
+    /// string, as does any reason other than Wczasowy and Zadaniowy.
+    /// </summary>
+    public static string ToCaption(this PrzyczynaUrlopu przyczyna, string language)
+    {
+        if (language == "EN")
+            return przyczyna.ToENCaption();
+        if (language != "PL")
+            return "";
+        return przyczyna switch
+        {
+            PrzyczynaUrlopu.Wczasowy => "Wypoczynkowy",
+            PrzyczynaUrlopu.Zadaniowy => "Na żądanie",
             _ => "",
         };
     }
@@ -58,6 +98,27 @@
             PrzyczynaUrlopuOkolicznościowego.SlubDziecka => "1 day - child's wedding",
             PrzyczynaUrlopuOkolicznościowego.Smierc31 => "1 day - death and funeral of a sister, brother, mother in law, father in law, grandmother, grandfather",
             PrzyczynaUrlopuOkolicznościowego.Smierc32 => "1 day - death of another person under the employee's maintenance of care",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Only "PL" and "EN" are recognised, case-sensitively. Any other language gives an empty
+    /// string, as do reasons without a caption.
+    /// </summary>
+    public static string ToCaption(this PrzyczynaUrlopuOkolicznościowego przyczyna, string language)
+    {
+        if (language == "EN")
+            return przyczyna.ToENCaption();
+        if (language != "PL")
+            return "";
+        return przyczyna switch
+        {
+            PrzyczynaUrlopuOkolicznościowego.Slub => "2 dni - ślub pracownika lub urodzenie dziecka",
+            PrzyczynaUrlopuOkolicznościowego.Smierc2 => "2 dni - zgon i pogrzeb: żony, męża, dziecka, matki, ojca, ojczyma, macochy",
+            PrzyczynaUrlopuOkolicznościowego.SlubDziecka => "1 dzień - ślub dziecka",
+            PrzyczynaUrlopuOkolicznościowego.Smierc31 => "1 dzień - zgon i pogrzeb siostry, brata, teściowej, teścia, babki, dziadka",
+            PrzyczynaUrlopuOkolicznościowego.Smierc32 => "1 dzień - zgon innej osoby pozostającej na utrzymaniu lub pod opieką pracownika",
             _ => "",
         };
     }
@@ -98,6 +159,45 @@
 
     /// <summary>
     /// Only "PL" and "EN" are recognised, case-sensitively. Any other language gives an empty
+    /// string. Opieka100 gives an empty string in both languages.
+    /// </summary>
+    public static string ToCaption(this PrzyczynaZwolnienia przyczyna, string language)
+    {
+        if (language == "EN")
+            return przyczyna.ToENCaption();
+        if (language != "PL")
+            return "";
+        return przyczyna switch
+        {
+            PrzyczynaZwolnienia.ChorobaWlasna => "Zwolnienie lekarskie",
+            PrzyczynaZwolnienia.Opieka100 => "",
+            PrzyczynaZwolnienia.UrazPracy => "Wypadek przy pracy lub choroba zawodowa (100%)",
+            PrzyczynaZwolnienia.WypadekDojazd => "Wypadek w drodze do/z pracy (100%)",
+            PrzyczynaZwolnienia.UlegniecieCiazy => "Zwolnienie lekarskie w okresie ciąży (100%)",
+            PrzyczynaZwolnienia.NiezdolnoscAlkohol => "Niezdolność do pracy spowodowana nadużyciem alkoholu",
+            PrzyczynaZwolnienia.BijatykaPrzestepstwo => "Udział w bójce lub pobiciu (przestępstwo, wykroczenie)",
+            PrzyczynaZwolnienia.LeczonychSzpitalnie => "Zwolnienie lekarskie - szpital",
+            PrzyczynaZwolnienia.Gruzlica => "Zwolnienie lekarskie z powodu gruźlicy",
+            PrzyczynaZwolnienia.PrzeszczepienieNarzadow => "Badania lub pobranie komórek, tkanek, narządów (100%)",
+            PrzyczynaZwolnienia.ZakazRozpowszechniania => "Niezdolność do pracy z powodu choroby zakaźnej, której okres wylęgania przekracza 14 dni, lub innej choroby, której objawy ujawniają się po upływie 14 dni od początku choroby",
+            PrzyczynaZwolnienia.KwarantannaKoronawirus => "Kwarantanna lub izolacja pracownika medycznego - koronawirus (100%)",
+            PrzyczynaZwolnienia.DzieckoZdrowe8 => "Opieka nad zdrowym dzieckiem do lat 8",
+            PrzyczynaZwolnienia.OpiekaInny => "Opieka nad innym chorym członkiem rodziny",
+            PrzyczynaZwolnienia.DzieckoChore14 => "Opieka nad chorym dzieckiem do lat 14",
+            PrzyczynaZwolnienia.DzieckoNowonarodzone => "Opieka nad noworodkiem do 8. tygodnia życia",
+            PrzyczynaZwolnienia.DzieckoNiepelnosprawne8 => "Opieka nad niepełnosprawnym dzieckiem w wieku od 8/14 do 18 lat",
+            PrzyczynaZwolnienia.ZamknietOpiekunczy => "Zamknięcie placówki opiekuńczej - koronawirus",
+            PrzyczynaZwolnienia.ZamknietOpDorosly => "Zamknięcie placówki dla dorosłej osoby niepełnosprawnej - koronawirus",
+            PrzyczynaZwolnienia.Rehabilitacyjne => "Świadczenie rehabilitacyjne",
+            PrzyczynaZwolnienia.RehabilitacyjneCiaza => "Świadczenie rehabilitacyjne w okresie ciąży (100%)",
+            PrzyczynaZwolnienia.RehabilitacyjneWypadekPraca => "Świadczenie rehabilitacyjne z tytułu wypadku przy pracy lub choroby zawodowej (100%)",
+            PrzyczynaZwolnienia.RehabilitacyjneWypadekDojazd => "Świadczenie rehabilitacyjne z tytułu wypadku w drodze do/z pracy (historyczne)",
+            _ => "",
+        };
+    }
+
+    /// <summary>
+    /// Only "PL" and "EN" are recognised, case-sensitively. Any other language gives an empty
     /// string.
     /// </summary>
     public static string DayOfWeekToShortName(this DayOfWeek dayOfWeek, string language)
